The hunt manager can only report the star count of one monster at a time, by re-reading the stored monsterStars text. Screens that need the whole picture, such as a star total for hunt progress or a list of every monster's stars, must call it once per monster id and already know the ids. Or they must parse the raw property themselves. Please let callers get every monster's stars in one call, plus the overall star total. Keep the way a single monster's star is read, including when it fails, exactly as it is now.

Today the only reader of star data is GetStarByMonsterId. It fetches the monsterStars property through GetValue, strips "{" and "}", and, if anything is left, splits the rest on commas into id:star pair strings. It walks those pairs and keeps the star of the last pair whose id equals the requested one. It returns 0 when nothing matches. The parsing lives inside that one method, so there is no way to ask what is stored overall. A caller that wants a total has to know every monster id beforehand and pay for a fresh Replace and Split of the whole string on each call. The current loop even splits StarsString again on every iteration.

What I want is two reads built on the same parsing. One returns a dictionary from monster id to star. The other returns the sum of stars across monsters. To keep the rules in one place, I am moving the strip-and-split step into a private helper, GetStarPairs, that returns the pair strings. It returns an empty array when nothing but braces, or an empty string, is stored. GetStarByMonsterId and the new readers all start from that helper.

The main constraint is that GetStarByMonsterId must not change. It has several sharp edges that the doc comment spells out and that callers may depend on. It only calls int.Parse on a pair whose id matches, so a malformed pair for some other monster is ignored. A matched pair without a numeric star throws FormatException. A matched pair with no colon at all throws IndexOutOfRangeException from Split(':')[1]. The last matching pair wins. My rewrite keeps all of this. It splits each pair on ':' once, compares element 0 with MonsterId, and only then calls int.Parse on element 1, so exceptions arise in the same cases. The empty-string guard also carries over. The old code skipped the loop when StarsString was empty, and the helper returns no pairs in that case. That keeps a lone "" id from ever being compared.

The failure modes of GetValue also stay as they are. When dataDic is empty, GetValue returns null and the Replace call throws a NullReferenceException. When dataDic holds other properties but not monsterStars, it throws KeyNotFoundException. The helper makes the same GetValue(...).Replace(...).Replace(...) call, so GetStarByMonsterId fails the same way. The new readers share those failures. I considered making the new readers quietly return empty results when the property is missing. But then two readers of the same data would disagree about whether "no data yet" is an error. Mending GetValue itself is a separate decision that the page code, which already calls it for bossId, probably relies on.

For the dictionary reader I have to choose what happens with bad pairs. GetStarByMonsterId throws only for the pair it was asked about. A reader that covers every pair would throw whenever any single pair is malformed, and one bad entry would then hide all the good ones. So GetAllMonsterStars skips a pair that has no colon or whose star text fails int.TryParse. I state that in its summary, so nobody assumes it behaves like the per-id reader on bad data. Duplicate ids follow the per-id rule: a later pair overwrites an earlier one through the indexer. So for any id that parses, the dictionary agrees with GetStarByMonsterId.

GetTotalStars adds up the values of that dictionary. Each monster therefore counts once, with its last star value, and not once per occurrence in the string. A total that double-counted a duplicated id would disagree with what the per-id reader reports for that monster, so summing the deduplicated map is the consistent choice. The dictionary has no guaranteed enumeration order, which is fine for a sum. Callers of GetAllMonsterStars should not expect the order of the stored string.

I considered extending GetStarByMonsterId with an optional "all" mode, or returning a list of pairs. The first would tangle two contracts in one signature. The second would push the duplicate-id rule back onto every caller. A keyed dictionary and a plain int total are the natural shapes for a hunt screen. Both are ordinary standard-library types that the file already uses through System.Collections.Generic, so no import is needed.

Take "{5:3,7:1,5:2}" as an example. Before and after, GetStarByMonsterId("5") returns 2, since the last matching pair wins, GetStarByMonsterId("7") returns 1, and GetStarByMonsterId("9") returns 0. The new GetAllMonsterStars gives 5 → 2 and 7 → 1, and GetTotalStars gives 3, not 6. For "{5:3,7:x}", GetStarByMonsterId("5") still returns 3 and GetStarByMonsterId("7") still throws FormatException. GetAllMonsterStars yields only 5 → 3 and GetTotalStars yields 3. For "{}", every reader yields 0 or an empty map.

Some edges are worth noting. A pair such as "5:3:9" has Parts[1] equal to "3" in both readers, so they agree. Whitespace is not trimmed anywhere. " 7:1" has id " 7" in both the per-id reader and the map, so the readers stay consistent even if the server ever inserts spaces. Trimming would silently change which ids GetStarByMonsterId matches, so I leave that alone. Negative or zero stars sum as they are, with no clamping, because the stored values are the server's business.

Nothing else needs to change. The header comment says GetStarByMonsterId is the way to read one monster's star count, so I extend it to mention the whole-map and total readers. The summary on GetStarByMonsterId stays true word for word. CurrentStar, SetValue, ApplyUserHuntData and SetValues are untouched, and no stored format changes, since the new code only reads.

A test should pin down several things. The per-id results must be identical for the examples above, including the FormatException for a non-numeric matched star and the IndexOutOfRangeException for a matched pair without a colon. The map must keep the last value for a duplicate id and skip malformed pairs. The total must count each id once. "{}" must give an empty map and 0. With an empty dataDic, all three readers must throw the same NullReferenceException they would throw today through GetValue.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's hunt state as flat string properties in dataDic. ApplyUserHuntData fills it
  * from a server map. GetStarByMonsterId parses the monsterStars property to read one monster's
- * star count.
+ * star count; GetAllMonsterStars and GetTotalStars read every monster's stars from the same
+ * property in one call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,6 +67,21 @@
     }
 
     /// <summary>
+    /// Strips braces from the monsterStars property and splits it on commas into id:star pair
+    /// strings; returns no pairs when nothing is left. A missing property fails in GetValue or on
+    /// Replace exactly as GetStarByMonsterId always has.
+    /// </summary>
+    private string[] GetStarPairs()
+    {
+        string StarsString = GetValue(UserHuntKey.monsterStars.ToString()).Replace("{", string.Empty).Replace("}", string.Empty);
+        if (string.IsNullOrEmpty(StarsString))
+        {
+            return new string[0];
+        }
+        return StarsString.Split(',');
+    }
+
+    /// <summary>
     /// Strips braces, splits on commas into id:star pairs and returns the star of the last pair
     /// whose id matches, or 0. Example: "{5:3,7:1}" with MonsterId "7" gives pairs "5:3" and "7:1"
     /// and returns 1. A matched pair without a numeric star makes int.Parse throw.
@@ -73,20 +89,52 @@
     public int GetStarByMonsterId(string MonsterId)
     {
         int star=0;
-        string StarsString = GetValue(UserHuntKey.monsterStars.ToString()).Replace("{", string.Empty).Replace("}", string.Empty);
-        if (!string.IsNullOrEmpty(StarsString))
+        string[] Pairs = GetStarPairs();
+        for (int i = 0; i < Pairs.Length; i++)
         {
-            int Num = StarsString.Split(',').Length;
-            for (int i = 0; i < Num; i++)
+            string[] Parts = Pairs[i].Split(':');
+            if (Parts[0] == MonsterId)
             {
-                string LineString = StarsString.Split(',')[i];
-                if (LineString.Split(':')[0] == MonsterId)
-                {
-                    star = int.Parse(LineString.Split(':')[1]); ;
-                }
+                star = int.Parse(Parts[1]);
             }
         }
         return star;
+    }
+
+    /// <summary>
+    /// Reads every id:star pair at once. A later pair with the same id replaces an earlier one, as
+    /// in GetStarByMonsterId, but pairs without a colon or a numeric star are skipped instead of
+    /// throwing. Example: "{5:3,7:1,5:2}" gives 5 -> 2 and 7 -> 1.
+    /// </summary>
+    public Dictionary<string, int> GetAllMonsterStars()
+    {
+        Dictionary<string, int> Stars = new Dictionary<string, int>();
+        string[] Pairs = GetStarPairs();
+        for (int i = 0; i < Pairs.Length; i++)
+        {
+            string[] Parts = Pairs[i].Split(':');
+            int star;
+            if (Parts.Length < 2 || !int.TryParse(Parts[1], out star))
+            {
+                continue;
+            }
+            Stars[Parts[0]] = star;
+        }
+        return Stars;
+    }
+
+    /// <summary>
+    /// Sum of the stars returned by GetAllMonsterStars, so each monster counts once with its last
+    /// star. Example: "{5:3,7:1,5:2}" gives 3.
+    /// </summary>
+    public int GetTotalStars()
+    {
+        int total = 0;
+        foreach (KeyValuePair<string, int> kvp in GetAllMonsterStars())
+        {
+            total += kvp.Value;
+        }
+        return total;
     }
 
     /// <summary>
